A gacha history row can show details that belong to a record it held earlier. After a card, a non-card reward changes only the name, so the card's avatar, kira, kind, type and attribute icons stay visible. An unknown theme or card leaves the old text in place, and an unreadable acquisition time or missing reward stops the row halfway.

Each row should show only its own record. Non-card rewards show no card or pick-up icons, anything that cannot be found is blank with its icons hidden, and an unreadable time appears as received. Normal card rows must look as they do now.

The row is filled by CoApplyParam from whatever record it was last given. That works when a row object is used once. The dialog, however, gets the component from a ui object and assigns HistoryCardData from a list by index, which is how a scrolling table normally feeds a small pool of rows. I therefore assume that the same object receives one record after another, and that whatever one run leaves untouched is still on screen after the next.

With that in mind, the clearest gap is the else branch for rewards that are not cards. It writes labelName and nothing else. The card branch switches the avatar and kira sprites on or off and gives the kind, type and attribute toggles their values, but nothing on the other path undoes any of it.

Take a row that first shows a kira card with a positive extendRewardIdAvatar and is then given an item reward. Under the present lines the name becomes the item's name-and-count text, while the avatar and kira sprites stay active and the three toggles keep the card's values. The player sees an item dressed as a card. Under the new lines the name is the same item text, and all five card icons plus the pick-up sprite are inactive.

The second gap is in the lookups that come back empty. A null theme skips the assignment to labelGachaName, so the previous theme name remains. A null card skips labelName in the same way, yet the icon lines below still run with their starting values: not kira, not an attack card, type 0. That row would pair an old name with icons describing a card nobody found, which is worse than a blank.

The third gap is that the method can stop halfway. DateTime.Parse throws on text it cannot read, and the reward's category is read before anything checks that the reward exists. Either failure ends the coroutine before the name, the icons and table.Reposition are reached, so the new theme sits above the old reward. The conditional on the assetId line looks like protection against a missing reward, but it comes too late, because the condition above it has already dereferenced the same variable.

One way out is to blank everything at the top of the method and let the branches fill it in again. It is short, but a card row following another card row would have its icon objects switched off and on within one run, and those activations probably cost something in the UI library while the list scrolls. I prefer to decide each value first and apply it once, so that an icon which stays visible is never toggled.

For the texts this means a value is always written. The theme label gets the theme's name or an empty string. The reward name starts out empty, is filled by whichever branch can name the reward, and is put on labelName once after both branches. The missing reward then needs no branch of its own: it fails the card condition, takes the other path, gets no name and has its icons hidden.

For the icons, the card branch works out whether the card was found and uses that for the avatar sprite and for the game objects of the three toggles. The kira sprite needs no extra condition, since isKira starts false and can only become true from a card that exists. Each toggle's object is activated before its value is set, because a component that was inactive may not react properly to a value handed to it while it is off. The other path calls one small method that hides the whole set, so the list of icons to hide is written down in one place.

The pick-up sprite belongs in that set. The card path always hides it, while the non-card path leaves it alone, so today its state on an item row depends on whether that object showed a card earlier. Hiding it on both paths removes the dependence. If the prefab leaves that sprite active by default, an item row that never held a card loses it, which is why the requirement covers it explicitly.

For the time I replace Parse with TryParse, which uses the same current culture, so every text that is readable today is read the same way. The formatting expression stays as it is, with its unpadded month and day. For "2024-03-05 03:07:00" both the present and the new lines give "2024/3/5 03:07". For a text such as "unknown" the present lines throw and the rest of the row is never applied. The new lines show "unknown" and carry on to the reward.

Showing the raw text is a deliberate choice over a blank. A theme or card that is not found leaves only an id, which means nothing to a player, but the time string is the server's own statement of when the reward arrived and may well be legible even if the parser rejects it. A null string becomes an empty one, so the label never receives null from this path.

One thing has to be checked in the prefab. Deactivating a toggle's game object is only right if each UICompositeToggle sits on its own icon object or on a parent of just that icon. If one were attached to the row's root, hiding it would hide the row. The field names suggest separate icons, so the layout is probably as I expect. It is also worth looking at how the table arranges an item row once those objects are inactive, since table.Reposition still runs last and may close the gap they leave.

Nothing changes for the dialog. HistoryCardData is assigned in the same way, and the method still completes in a single step. A card that is found gets the same name, sprites and toggle values as before; the one addition is that its toggle objects are explicitly active, which they must be if an item used the row before. The comments that call the reward necessarily non-null, or say that other categories set only a name, would become false, so they are reworded along with the code.

A test should drive one row object through several records instead of creating a fresh row each time. Card then item should leave the item's text and no active card icon, and item then card should bring all three toggles back with the second card's values. A known theme followed by an unknown one should empty the theme label. An unknown card should give an empty name and hidden icons, a missing reward should do the same without throwing, and an unreadable time should appear verbatim with the reward beneath it still applied.

@@ -2,8 +2,10 @@
  * Renders one gacha history row. Assigning HistoryCardData stores the record and sets the base
  * view's isChanged flag. The CoApplyParam coroutine copies the record's ids and time, shows the
  * gacha theme name and the acquisition time, and looks up the reward. A card reward sets the card
- * name and the avatar, kira, kind, type and attribute icons, while any other category sets only a
- * name-and-count text. The table is repositioned last, so the row's layout follows the new text.
+ * name and the avatar, kira, kind, type and attribute icons, while any other category sets a
+ * name-and-count text and hides those icons. A theme, reward or card that is not found leaves its
+ * label empty, so a row that is given a new record keeps nothing of the previous one. The table is
+ * repositioned last, so the row's layout follows the new text.
  */
 using Network;
 using UnityEngine;
@@ -69,7 +71,8 @@
 
 	/// <summary>
 	/// historyCardData must be assigned before this runs, because its fields are read without a
-	/// null check.
+	/// null check. The same row object can be given one record after another, so each run has to
+	/// write or hide every label and icon that an earlier record may have set.
 	/// </summary>
 	protected override IEnumerator CoApplyParam()
 	{
@@ -81,22 +84,17 @@
 		m_extendRewardIdAvatar				= historyCardData.extendRewardIdAvatar;
 
 		GachaThemeData _themeData = masterDataManager.Instance.GetGachaThemeData(m_gachaThemeId);
-		if(_themeData != null)
+		// An unknown theme empties the label, so the previous record's theme name does not stay.
+		if (labelGachaName) labelGachaName.text = _themeData != null ? _themeData.GachaName : string.Empty;
+
+		if (labelTime) labelTime.text = GetAcquiredTimeText(m_createTime);
+
+		ExtendRewardData rewardDataCard 	= UISupporter.GetExtendRewardGachaData(m_extendRewardId);
+		// The name stays empty when the reward, or the card it refers to, is not found.
+		string rewardName = string.Empty;
+		if (rewardDataCard != null && rewardDataCard.AssetCategoryId == masterDataManager.eAssetCategory.CARD)
 		{
-			if (labelGachaName) labelGachaName.text           = _themeData.GachaName;
-		}
-		// DateTime.Parse uses the current culture and throws on text it cannot read. A throw ends
-		// the coroutine before the table is repositioned.
-		System.DateTime acquiredDate = System.DateTime.Parse(m_createTime);
-	    // Month and day are not padded but hour and minute are, so a month of 3 prints as 3 while
-	    // an hour of 3 prints as 03.
-	    if (labelTime)	labelTime.text = acquiredDate.Year+"/" + acquiredDate.Month + "/" + acquiredDate.Day + " " + acquiredDate.Hour.ToString("00") + ":" + acquiredDate.Minute.ToString("00");
-
-		ExtendRewardData rewardDataCard 	= UISupporter.GetExtendRewardGachaData(m_extendRewardId);
-		// rewardDataCard must be non-null, since its category is read here before any check.
-		if (rewardDataCard.AssetCategoryId == masterDataManager.eAssetCategory.CARD)
-		{
-			int         assetId = rewardDataCard != null ? rewardDataCard.AssetValue : 0;
+			int         assetId = rewardDataCard.AssetValue;
 			bool        isKira = false;
 			bool		isAttack = false ;
 			int			typeId = 0;
@@ -108,7 +106,7 @@
 				{
 					isKira = true;
 				}
-				if (labelName) labelName.text                = cardData.Name;
+				rewardName                                  = cardData.Name;
 				// isAttack drives toggleIconOffDefType below. Any kind other than ATTACK gives
 				// false.
 				isAttack                                    = cardData.CardKindId == CardData.eCardKind.ATTACK ? true : false;
@@ -142,8 +140,13 @@
 					}
 				}
 			}
-			// The avatar icon is shown only when the entry has a positive extendRewardIdAvatar.
-			if (spriteIconAvatar)                   spriteIconAvatar.gameObject.SetActive((m_extendRewardIdAvatar > 0));
+			// A card that is not found has no kind, type or attribute to show, so its icons are
+			// hidden instead of showing the default values.
+			bool		isCardFound = cardData != null;
+
+			// The avatar icon is shown only when the card is found and the entry has a positive
+			// extendRewardIdAvatar.
+			if (spriteIconAvatar)                   spriteIconAvatar.gameObject.SetActive(isCardFound && m_extendRewardIdAvatar > 0);
 			
 			
 			// For card rewards the pick-up icon is always hidden.
@@ -151,18 +154,37 @@
 			
 			if (spriteIconKira)                   	spriteIconKira.gameObject.SetActive(isKira);
 			
-			if (toggleIconOffDefType)               toggleIconOffDefType.SetBooleanValue(isAttack);
-			
-			if (toggleIconType)                     toggleIconType.indexValue = typeId;
-			
-			if (toggleIconAttribute)                toggleIconAttribute.SetIndexValue(attributeId);			
+			// Each toggle is activated before its value is set, since a non-card reward may have
+			// hidden it earlier.
+			if (toggleIconOffDefType)
+			{
+				toggleIconOffDefType.gameObject.SetActive(isCardFound);
+				toggleIconOffDefType.SetBooleanValue(isAttack);
+			}
+			
+			if (toggleIconType)
+			{
+				toggleIconType.gameObject.SetActive(isCardFound);
+				toggleIconType.indexValue = typeId;
+			}
+			
+			if (toggleIconAttribute)
+			{
+				toggleIconAttribute.gameObject.SetActive(isCardFound);
+				toggleIconAttribute.SetIndexValue(attributeId);
+			}
 		}
 		else
 		{
-			// Non-card rewards set only the name label, built from the asset's category, value and
-			// count.
-			if (labelName) labelName.text            = AssetSupport.GetAssetNameAndNum(rewardDataCard.AssetCategoryId,rewardDataCard.AssetValue,rewardDataCard.AssetNum);
+			// Non-card rewards have a name built from the asset's category, value and count, and
+			// no card icons. A reward that is not found also ends up here and has no name.
+			if (rewardDataCard != null)
+			{
+				rewardName = AssetSupport.GetAssetNameAndNum(rewardDataCard.AssetCategoryId,rewardDataCard.AssetValue,rewardDataCard.AssetNum);
+			}
+			HideCardIcons();
 		}
+		if (labelName) labelName.text = rewardName;
 
 		// 要素更新
 		table.Reposition();
@@ -171,4 +193,33 @@
 		// iterator.
 		yield break;
 	}
+
+	/// <summary>
+	/// Returns the acquisition time as year/month/day hour:minute. Text that the current culture
+	/// cannot read as a time is returned as it is.
+	/// </summary>
+	private static string GetAcquiredTimeText(string createTime)
+	{
+		System.DateTime acquiredDate;
+		if (!System.DateTime.TryParse(createTime, out acquiredDate))
+		{
+			return createTime ?? string.Empty;
+		}
+		// Month and day are not padded but hour and minute are, so a month of 3 prints as 3 while
+		// an hour of 3 prints as 03.
+		return acquiredDate.Year+"/" + acquiredDate.Month + "/" + acquiredDate.Day + " " + acquiredDate.Hour.ToString("00") + ":" + acquiredDate.Minute.ToString("00");
+	}
+
+	/// <summary>
+	/// Hides every icon that describes a card, and the pick-up icon with them.
+	/// </summary>
+	private void HideCardIcons()
+	{
+		if (spriteIconAvatar)                   spriteIconAvatar.gameObject.SetActive(false);
+		if (spriteIconPickUp)                   spriteIconPickUp.gameObject.SetActive(false);
+		if (spriteIconKira)                     spriteIconKira.gameObject.SetActive(false);
+		if (toggleIconOffDefType)               toggleIconOffDefType.gameObject.SetActive(false);
+		if (toggleIconType)                     toggleIconType.gameObject.SetActive(false);
+		if (toggleIconAttribute)                toggleIconAttribute.gameObject.SetActive(false);
+	}
 }
